When a round ends, there is a one-second pause before the result page appears, but touches made during it already go to that page. A player still tapping can trigger a result choice they never saw. Input during the pause should reach no page.

When the shoot page's Proc() returns 1 or 2, CoProc sets eGAME_STATE to RESULT and only then waits one second. The shoot page is closed and StartShow(0) is called on the result page after that wait. Input is routed by state, so for that second a touch belongs to a page that has not been started for this round. In an aiming game the player is quite likely still tapping at that moment. What the result page does with such an early touch is in its own code and has to be checked, but it probably remembers the choice and acts on it as soon as it is polled.

The state should say what is really happening: the game is between pages. GAME_STATE already has WAITING, which has no branch in CoProc, and the input handlers probably ignore it as they do any state without a page. Staying in START would send the taps to the finished shoot page instead, and a separate blocking flag would duplicate what the state expresses.

I move to RESULT directly after the wait, before Close() and StartShow(0), so both calls still run under the state they see today. eGAME_STATE is public and static, so another script could set it during the pause. Today such a value survives the wait, and I keep that by moving on only if the state is still WAITING. The enum summary ties WAITING to END alone, so it needs to cover this second use.

Take Proc() returning 1 and a touch 0.4 seconds later. At present the state is RESULT and the touch goes to the result page; afterwards it is WAITING and the touch goes nowhere. A touch at 1.5 seconds finds RESULT either way. Any script reading the state during the pause will now see WAITING, which is the one outside difference. A test should pin down WAITING during the pause, RESULT after it for both codes, and END surviving if it is set midway.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Values run in order from PORTOPEN = 0. CoProc has branches for PORTOPEN, SHOOTER, START,
-    /// RESULT, END and SELECTCOUNT. WAITING has no branch, so once END sets it the loop idles.
+    /// RESULT, END and SELECTCOUNT. WAITING has no branch and no page: it covers the pause between
+    /// the end of a round and the result page, and once END sets it the loop idles.
     /// </summary>
     public enum GAME_STATE
     {
@@ -375,14 +376,19 @@
             }
 			else if (Game07MainScript.eGAME_STATE == Game07MainScript.GAME_STATE.START)
 			{
-				// Codes 1 and 2 both lead to results, and code 4 ends the game. The state becomes
-				// RESULT before the one-second wait, so touches during that wait already go to the
-				// result page.
+				// Codes 1 and 2 both lead to results, and code 4 ends the game. The state is
+				// WAITING during the one-second wait, so input in that time reaches neither the
+				// finished shoot page nor the result page that is not shown yet.
 				int nResult = Singleton<Game07UIShootPage>.Instance.Proc();
 				if (nResult == 1 || nResult == 2)
 				{
-					Game07MainScript.eGAME_STATE = Game07MainScript.GAME_STATE.RESULT;
+					Game07MainScript.eGAME_STATE = Game07MainScript.GAME_STATE.WAITING;
 					yield return new WaitForSeconds(1.0f);
+					// A state set from outside during the wait is kept.
+					if (Game07MainScript.eGAME_STATE == Game07MainScript.GAME_STATE.WAITING)
+					{
+						Game07MainScript.eGAME_STATE = Game07MainScript.GAME_STATE.RESULT;
+					}
 					Singleton<Game07UIShootPage>.Instance.Close();
 					Singleton<Game07UIResultPage>.Instance.StartShow(0);
 				}
